The matchmaking window gives the player no sense of how long they have been waiting. It also has no way to stop waiting on its own. A player stuck in a queue that never finds an opponent sees a static screen until they press cancel.

The window should show a running wait time in minutes and seconds. It should also take an optional limit that ends matchmaking the same way the cancel button does. With no limit set, it waits indefinitely as it does today. A failed match result should not reset or stop the count.

Today the window is passive while it waits. `OnOpen` fills in the local player's name and level and then hands over to `base.OnOpen()`. After that nothing on screen changes until `OnMatchSuccess` receives a result or the player presses the button wired to `Cancel`. A result with a negative `Code` only logs "An error occurred." and returns, and the comment there says the window stays open and keeps waiting. So a player can sit on this screen with no feedback and no end point unless they act.

I want two things from one piece of state: the moment waiting began and whether we are still waiting. From those the window can draw an elapsed-time label every frame. It can also compare the elapsed time against an optional limit. Both are about the same wait, so they share one timer rather than each keeping its own.

The label is a new public `TextMeshProUGUI _waitTime`, named like the other text fields. The limit is a public float `maxWaitSeconds`, named in the same lower-camel style as `mapList` and defaulting to 0. Any value of zero or less means no limit, so an existing prefab keeps waiting forever until someone sets the number. The label may also be left unassigned in existing prefabs. The formatting helper therefore returns early when `_waitTime` is null, and the timer still works without it.

Starting the timer belongs in `OnOpen`, just before `base.OnOpen()`. That way every reopen starts from zero. I record `Time.unscaledTime` rather than `Time.time`, because other screens may change the time scale and the wait should track real seconds. The label is reset to "00:00" straight away so it never briefly shows a value left from the last time the window was open.

The per-frame work goes in a Unity `Update` method. UIWindow is probably a MonoBehaviour, since the window exposes serialized `Image` and text fields. The method returns at once when `_isWaiting` is false. Otherwise it computes elapsed seconds and formats them as two-digit minutes and seconds using `Mathf.FloorToInt` and `string.Format`. If a positive limit has been reached, it calls `Cancel()`. Reusing `Cancel` rather than writing a second path means the automatic give-up sends exactly the same `MatchInfo(0, 1)` message to the server and closes the window the same way. The timeout never forms its own idea of how to leave matchmaking.

I considered running the countdown in a coroutine started from `OnOpen`. But the stop conditions are spread over several entry points: a match result, closing, cancelling and server disconnect. A boolean that each of them clears is simpler to reason about than tracking and stopping a coroutine handle from each of those places. `Update` also stops running when the window's object is deactivated. The flag covers the case where it is not.

Stopping is the part that needs care. In `OnMatchSuccess` the flag is cleared only after the `Code < 0` check. A failed result therefore leaves the timer running, which matches the existing comment that the window still waits. A good result stops the timer before any session setup or the scene load begins, so the limit cannot fire and cancel a match that has already been found. `Cancel` clears the flag first. That matters because `Update` calls it. If `CloseWindow` does not deactivate the object within the same frame, the next frame must not send a second cancel message. `OnClose` clears it as well, for closes driven from elsewhere.

`OnServerDisconnected` clears it explicitly too. That handler probably reaches `OnClose` through `UIManager.Instance.CloseWindow`, but I would rather not depend on that. The handlers stay registered for the window's whole lifetime, so a disconnect can arrive at any time. Clearing a flag that is already false is harmless.

Some examples of the new behaviour. With `maxWaitSeconds` left at 0 and the label assigned, the label reads "01:15" once 75.4 seconds have passed. At 3600 seconds it reads "60:00", because minutes are not wrapped into hours, and it keeps counting with no cancel. With `maxWaitSeconds` set to 60, on the first frame where the elapsed time is at least 60, the server is told to stop matching and the window closes, exactly as if the player had pressed cancel. Under the present code both cases show a static screen and never cancel.

A test should pin down that a zero or negative limit never calls `Cancel`. It should check that a positive limit calls it exactly once even if the window lingers for another frame. It should also check that a negative `Code` leaves the timer counting, while a successful result stops it before the limit can act.

@@ -31,6 +31,19 @@
         public MapList mapList;
 
         /// <summary>
+        /// Optional label that shows how long the player has been waiting, as minutes and seconds.
+        /// </summary>
+        public TextMeshProUGUI _waitTime;
+
+        /// <summary>
+        /// Seconds to wait before matching is cancelled automatically. Zero or less waits forever.
+        /// </summary>
+        public float maxWaitSeconds = 0f;
+
+        private float _waitStartTime;
+        private bool _isWaiting;
+
+        /// <summary>
         /// Handlers are added here and removed in CleanUp rather than on open and close, so they
         /// stay registered for the window's whole lifetime.
         /// </summary>
@@ -45,6 +58,7 @@
         private bool OnServerDisconnected(Message msg)
         {
             // On disconnect, the window closes and the mask and camera effects are turned back on.
+            _isWaiting = false;
             UIManager.Instance.CloseWindow(this);
             UIManager.SetMask(true);
             UIManager.SetCameraEffects(true);
@@ -58,7 +72,43 @@
             _myName.text = myData.Name;
 
             _myLevel.text = myData.GetLevel();
+            StartWaiting();
             base.OnOpen();
+        }
+
+        private void StartWaiting()
+        {
+            _waitStartTime = Time.unscaledTime;
+            _isWaiting = true;
+            ShowWaitTime(0f);
+        }
+
+        private void Update()
+        {
+            if (!_isWaiting)
+            {
+                return;
+            }
+
+            float elapsed = Time.unscaledTime - _waitStartTime;
+            ShowWaitTime(elapsed);
+
+            // Gives up once the limit is reached, the same way the cancel button does.
+            if (maxWaitSeconds > 0f && elapsed >= maxWaitSeconds)
+            {
+                Cancel();
+            }
+        }
+
+        private void ShowWaitTime(float elapsed)
+        {
+            if (_waitTime == null)
+            {
+                return;
+            }
+
+            int totalSeconds = Mathf.FloorToInt(elapsed);
+            _waitTime.text = string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
 
         private void OnMatchSuccess(string returnData)
@@ -70,6 +120,9 @@
                 Debug.LogError("An error occurred.");
                 return;
             }
+
+            // The match is found, so the wait timer stops and can no longer cancel it.
+            _isWaiting = false;
 
             //Init our data
             PlayerSession myData = PlayerManager.Instance.MainPlayerSession;
@@ -116,6 +169,7 @@
 
         public override void OnClose()
         {
+            _isWaiting = false;
             base.OnClose();
         }
 
@@ -128,6 +182,7 @@
         public void Cancel()
         {
             // Tells the server to stop matching and closes the window without waiting for a reply.
+            _isWaiting = false;
             NetworkManager.SendNetWorkMessage(new UIMultiplayerWindow.MatchInfo(0, 1), NetworkMessageType.Match);
             UIManager.Instance.CloseWindow(this);
         }
